A marker stays where it was first drawn. When the point it marks shifts, for example while a line end is dragged, the only way to follow is to remove the marker and build another, which discards the object the caller holds and puts a fresh shape on the canvas. Let an existing marker be moved to a new point, keeping its look and reporting the new coordinates.

The constructor is the only place that positions the ellipse: it sets the left and top offsets from p and pointThickness and then adds the shape to PointCanvas. The only change possible after that is RemovePoint, which takes the ellipse off the canvas and turns InterPoint into NaN in both coordinates. A marker whose point shifts therefore has to be thrown away. LineDatas calls RemovePoint on startIntersectionPoint and also assigns it a new IntersectionPoints built from a target, a canvas and a type, which is probably exactly this replacement when a line end moves.

I want a MovePoint method that updates InterPoint and the two canvas offsets together, because a marker drawn in one place while GetPointVal reports another would be worse than no move at all. The centering arithmetic should exist once, so I pull it out of the constructor into a private PlaceEllipse that both paths call. It takes the radius from the ellipse's own Width and Height, so I need no extra field to remember pointThickness, and a marker of any type stays centered. Calling RemovePoint and re-adding the same ellipse inside the method would also work, but it would push the marker to the end of the canvas children and so change what it is drawn over; setting the offsets leaves that order alone.

Take a normal marker at (100, 50), whose corner is at (94, 44), and a point that shifts to (130, 80). Today the marker stays at (94, 44) and keeps reporting (100, 50); after RemovePoint the old object reports NaN, and only a second object can show the new place. With MovePoint the same ellipse gets its corner at (124, 74) and GetPointVal returns (130, 80). Construction itself still gives (94, 44) for the first point, since half the width is the same 6 that pointThickness / 2 yields there.

The case that needs a decision is a marker that has already been removed. RemovePoint does nothing when the ellipse is not among the canvas children, and I follow that: MovePoint then leaves the NaN point alone instead of giving coordinates to something nobody can see. The type is not part of a move, so a caller that needs a different look still builds a new marker. BaseLine keeps markers in a dictionary keyed by Point, and moving one does not change its key, so any caller that moves an entry there has to rekey it. I leave the existing callers as they are; nothing they call changes its signature.

A test, on an STA thread because of the WPF objects, should pin the offsets and GetPointVal after a move for a normal and a search marker, and check that the canvas still holds the same single ellipse. It should also move a marker after RemovePoint and expect NaN coordinates and an empty canvas. The opening comment says the coordinates are kept until removal, which no longer tells the whole story, so I adjust it as well.

@@ -1,6 +1,7 @@
 /*
  * Marks a point on a canvas with a small red disk centered on it, whose size and border depend on
- * the point type. The point's coordinates are kept until the marker is removed.
+ * the point type. The marker can be moved to another point; the coordinates of its current point
+ * are kept until it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,7 @@
             InterPointEllipse.Focusable = false;
             InterPointEllipse.IsEnabled = false;
 
-            // Offsetting by half the diameter centers the disk on p; for a normal point at (100,
-            // 50), the ellipse's corner is at (94, 44).
-            Canvas.SetLeft(InterPointEllipse, p.X - pointThickness / 2);
-            Canvas.SetTop(InterPointEllipse, p.Y - pointThickness / 2);
+            PlaceEllipse(p);
 
             PointCanvas.Children.Add(InterPointEllipse);
         }
@@ -78,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the marker so that it is centered on p, which GetPointVal then returns. Its size,
+        /// brushes and place in the canvas's drawing order stay as they are. If the marker is
+        /// already off the canvas, nothing changes.
+        /// </summary>
+        public void MovePoint(Point p)
+        {
+            if (PointCanvas.Children.Contains(InterPointEllipse))
+            {
+                InterPoint = p;
+                PlaceEllipse(p);
+            }
+        }
+
+        // Offsetting by half the diameter centers the disk on p; for a normal point at (100, 50),
+        // the ellipse's corner is at (94, 44). Width and Height are fixed at construction.
+        private void PlaceEllipse(Point p)
+        {
+            Canvas.SetLeft(InterPointEllipse, p.X - InterPointEllipse.Width / 2);
+            Canvas.SetTop(InterPointEllipse, p.Y - InterPointEllipse.Height / 2);
+        }
+
         public Point GetPointVal()
         {
             return InterPoint;
